When a fuse slot prefab has an inspector reference left empty, the slot gives no useful hint about it. An empty piece sprite or texture is handed on without comment. An empty star display, selected marker or arrow ends in a bare null reference exception that names neither the field nor the slot object.

We want a console warning the first time such a slot is used. It should say which references are empty, which slot it is and where it sits in the hierarchy, plus the PID when one is known. Warn at most once per slot, and leave display behaviour and existing exceptions as they are.

These slots depend entirely on references wired up in the inspector, and nothing checks that wiring. Both SetItemIcon overloads in the base class activate the slot and pass Tex_Item, Tex_Frame and the type sprite straight to IconUtil. If one of them is empty, a null goes along with the call and the slot itself says nothing. Whether IconUtil tolerates that null still has to be checked, but in either case the slot is the place that knows which field was left empty.

The subclasses are worse off. The enhance slot calls SetItemEnhance on gItemEnhance directly, and the depth slot calls SetActive on Sprite_Selected and Sprite_Arrow directly. An empty reference there ends in a null reference exception whose stack trace gives a method but not the object. UI_Equip_Fuse collects its depth slots into a list, so several objects share one component type and the trace does not tell them apart.

I want one report per slot that lists everything empty at once, rather than a separate message at each dereference. If the piece sprite and the marker are both empty, somebody fixing the prefab should learn of both together. So the base class gets CollectUnassignedReferences, a virtual method that adds field names to a list. The piece, enhance and depth classes each extend it with their own fields after calling the base. Names come from nameof, so a renamed field keeps its message correct.

The obvious moment for such a check is Awake, but I prefer the first use. A subclass can override Awake, and a slot created from code may get its references only after Awake has run. Checking when an icon is set looks at the fields at the moment they matter. I place the check after SetActive(true), so that a slot which wakes up through that activation has probably had its Awake by then.

Both icon overloads run the check, and that covers the piece, enhance and depth slots because their icon calls all end in one of the two. In the enhance slot, SetItemIcon comes before gItemEnhance.SetItemEnhance, so the warning is out before the exception. The same order holds in the depth slot, where SetItemIcon runs before Sprite_Selected.SetActive. SetActiveArrow needs its own call, because it does not go through SetItemIcon and could be the first thing anyone asks of a slot.

Take a depth slot at Root/Path/Slot with only Sprite_Selected empty, and call SetItemData(1001, true). Under the present lines the icon is set and then a null reference exception follows. Under the new lines the console first shows "[UI_Equip_Fuse_ItemSlot_Depth] 'Root/Path/Slot' has unassigned references: Sprite_Selected (first used by SetItemIcon for PID 1001)", the icon is set, and the same exception follows. I keep the exception on purpose: this work is about explaining the fault, and hiding it would change what callers get.

For an enhance slot with both Sprite_Piece and gItemEnhance empty, the present lines pass a null type sprite without a word and then fail on the stars. With the check in place, the warning lists "Sprite_Piece, gItemEnhance" in that order, since base fields are collected first, and it ends with "(first used by SetItemIcon)". There is no PID in that text because this overload receives a Master_Item. I would rather leave the number out than rely on a member of that type which these lines do not use.

The PID travels as a nullable int and not as a ready-made string. Building text in SetItemIcon would allocate on every icon change, even after the slot has been checked. With the nullable value, all formatting stays behind the early return and the empty-list test. A correctly wired slot pays for one small list on its first use and for a single bool test afterwards.

The once-only flag is set before the fields are collected, whether or not anything is missing. That keeps a repeatedly refreshed fuse view from flooding the console. The cost is that a reference lost after the first use is not reported. I accept that, because the target is faulty prefab wiring, which is already present at the first use. Each slot instance has its own flag, so three badly wired slots give three warnings, each with its own path.

I write the full hierarchy path into the text as well as passing the slot as the log context. The context object helps in the editor, where clicking the message highlights the slot, but a log taken from a device holds only the text. Slots cloned from one template may even share a path, and then the PID helps to tell them apart.

Label_PID stays out of the report, since I treat it as optional and neither icon overload uses it. A slot that derives straight from the base and passes null as its type sprite, as UI_Equip_Fuse_ItemSlot_Dest does, gets no complaint about a piece sprite, because that field belongs to the piece class. I use a warning and not an error because an empty texture or sprite may well leave the screen usable, and where it does not, the exception already marks the failure.

Tests should pin down four things. A fully wired slot logs nothing. A slot with several empty fields logs exactly one warning naming all of them, and a second icon call on it adds none. SetActiveArrow as the first call on a depth slot without an arrow warns and still throws. The signatures of SetItemIcon, SetItemData and SetActiveArrow stay as they are, so existing callers such as UI_Equip_Popup need no change.

@@ -4,8 +4,12 @@
  * passes its piece sprite as the type sprite. The enhance subclass adds stars for the enhance
  * level, and the depth subclass adds the selected marker and arrow used by the breadcrumb in
  * UI_Equip_Fuse.
+ *
+ * Each slot warns once, on first use, about inspector references that were left empty. A subclass
+ * with references of its own adds them in CollectUnassignedReferences.
  */
 using static Info_Item;
+using System.Collections.Generic;
 using UnityEngine;
 
 using static Def;
@@ -16,6 +20,9 @@
     [SerializeField] protected UITexture Tex_Item           = null;
     [SerializeField] protected UITexture Tex_Frame          = null;
     [SerializeField] protected UILabel Label_PID            = null;
+
+    // Set on first use, so that a badly wired slot does not repeat its warning on every refresh.
+    private bool bReferencesChecked = false;
 
     /// <summary>
     /// The PID label is hidden on every slot at start; subclasses that override Awake must call the
@@ -39,13 +46,56 @@
     protected void SetItemIcon(int pid, UISprite sprType = null)
     {
         SetActive(true);
+        ReportUnassignedReferences(nameof(SetItemIcon), pid);
         IconUtil.SetItemIcon(Tex_Item, Tex_Frame, pid, null, sprType);
     }
 
     protected void SetItemIcon(Info_Item.Master_Item itemInfo, UILabel lblItemName = null, UISprite sprType = null)
     {
         SetActive(true);
+        ReportUnassignedReferences(nameof(SetItemIcon));
         IconUtil.SetItemIcon(Tex_Item, Tex_Frame, itemInfo, lblItemName, sprType);
+    }
+
+    /// <summary>
+    /// Adds the names of the empty references to the list. Label_PID is optional and not listed.
+    /// </summary>
+    protected virtual void CollectUnassignedReferences(List<string> lstMissing)
+    {
+        if (Tex_Item == null)
+            lstMissing.Add(nameof(Tex_Item));
+        if (Tex_Frame == null)
+            lstMissing.Add(nameof(Tex_Frame));
+    }
+
+    /// <summary>
+    /// Checks the references on the first call only and logs one warning for all empty ones.
+    /// It only reports; the caller carries on either way.
+    /// </summary>
+    protected void ReportUnassignedReferences(string usedBy, int? pid = null)
+    {
+        if (bReferencesChecked)
+            return;
+
+        bReferencesChecked = true;
+
+        List<string> lstMissing = new List<string>();
+        CollectUnassignedReferences(lstMissing);
+        if (lstMissing.Count == 0)
+            return;
+
+        string item = pid.HasValue ? " for PID " + pid.Value : string.Empty;
+        UnityEngine.Debug.LogWarning(string.Format("[{0}] '{1}' has unassigned references: {2} (first used by {3}{4})",
+            GetType().Name, GetHierarchyPath(), string.Join(", ", lstMissing.ToArray()), usedBy, item), this);
+    }
+
+    private string GetHierarchyPath()
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            path = parent.name + "/" + path;
+
+        return path;
     }
 }
 
@@ -68,6 +118,13 @@
     {
         SetItemIcon(pid, Sprite_Piece);
     }
+
+    protected override void CollectUnassignedReferences(List<string> lstMissing)
+    {
+        base.CollectUnassignedReferences(lstMissing);
+        if (Sprite_Piece == null)
+            lstMissing.Add(nameof(Sprite_Piece));
+    }
 }
 
 public class UI_Equip_Fuse_ItemSlotWithEnhance : UI_Equip_Fuse_ItemSlotWithPiece
@@ -84,6 +141,13 @@
     {
         SetItemIcon(itemInfo, lblName, Sprite_Piece);
         gItemEnhance.SetItemEnhance(byEnhance);
+    }
+
+    protected override void CollectUnassignedReferences(List<string> lstMissing)
+    {
+        base.CollectUnassignedReferences(lstMissing);
+        if (gItemEnhance == null)
+            lstMissing.Add(nameof(gItemEnhance));
     }
 }
 
@@ -107,8 +171,18 @@
         Sprite_Selected.SetActive(bSelected);
     }
 
+    protected override void CollectUnassignedReferences(List<string> lstMissing)
+    {
+        base.CollectUnassignedReferences(lstMissing);
+        if (Sprite_Selected == null)
+            lstMissing.Add(nameof(Sprite_Selected));
+        if (Sprite_Arrow == null)
+            lstMissing.Add(nameof(Sprite_Arrow));
+    }
+
     public void SetActiveArrow(bool on)
     {
+        ReportUnassignedReferences(nameof(SetActiveArrow));
         Sprite_Arrow.SetActive(on);
     }
 }
